The tooth question only lets the user choose teeth one at a time. A patient with full dentures or a problem across a whole jaw has to tap sixteen small buttons, and tap them all again to undo it, so a tooth is easily missed.

Add one shortcut per arch, 1-16 and 17-32, above the numbered buttons. Tapping it should choose the whole arch, completing one that is partly chosen, and clear an arch that is already fully chosen. Each shortcut should look chosen exactly when its whole arch is. Disabling the question must disable the shortcuts too. The saved answer format stays the same.

Today the only way to change the selection is the click handler on a single numbered button. It calls `teeth.Remove(tooth)`, falls back to `teeth.Add(tooth)` when that returns false, and repaints that one button. One tap therefore changes one number. Choosing an entire arch costs sixteen taps on small targets, and undoing it costs sixteen more. Nothing in the card treats the teeth as a group, although the numbering falls naturally into 1 to 16 and 17 to 32.

I want two extra buttons in their own row between the question label and the grid. The row gets its own `WrapLayout`, built the same way as the grid, so the shortcuts don't flow in among the numbers. For their text I use the ranges themselves, "1-16" and "17-32". Words such as upper and lower would need translating if the questionnaire is shown in several languages, which I would have to check, while the numbers match what is already printed on the teeth.

The main decision is what a tap does to a partly chosen arch. Flipping each tooth individually would reuse the present rule, but it would turn a nearly complete arch into a nearly empty one, which nobody expects from a shortcut. Filling unless everything is already chosen is more predictable: the first tap always leads to a full arch and the next one to an empty arch. Separate select and clear buttons would also work, but they double the number of controls for little gain.

Take a set holding 3 and 20. Under the present lines, reaching a full 1 to 16 takes fifteen further taps, and the set then holds 1 to 16 plus 20. With the shortcut, one tap on "1-16" finds the arch incomplete, adds all sixteen numbers and gives the same set, since adding 3 again to a `SortedSet` does nothing. A second tap finds the arch full, removes 1 to 16 and leaves just 20. The original choice of 3 is not restored, which I accept: the second tap means clear, not undo.

The shortcuts also have to show the right state, and this is where a careless version would go wrong. If the set holds 1 to 16 and the user taps 5, the arch is no longer complete, so "1-16" must lose its chosen colours at once. Tapping 5 again must bring them back. The single-tooth handler therefore has to refresh the shortcuts as well as its own button. I compute their state from `teeth` every time rather than keeping a separate flag, so there is nothing to drift out of step. The same refresh runs once at the end of the constructor, so an answer loaded with a complete arch starts with its shortcut painted as chosen.

In the other direction, a shortcut must repaint the sixteen numbered buttons it affects. The `buttons` list receives them in numeric order, so number n sits at index n - 1. That indexing is the reason I keep the shortcuts in a list of their own instead of appending them to `buttons`, whose meaning stays one entry per tooth. `DisableQuestion` then has to walk both lists. Otherwise a disabled question could still be changed through a shortcut, and a shortcut would change sixteen teeth at a time.

The existing contract is unaffected. `QuestionPage` builds the control from a question and calls `DisableQuestion`, and both keep their signatures. The shortcuts only add to and remove from the same sorted set, so the answer is still joined from that set, and clearing the last chosen arch leaves it empty just as tapping the teeth off one by one does. A saved number outside both ranges, if one ever occurs, is neither counted nor removed by a shortcut. The comment at the top of the file says each click toggles one number, which stops being the whole truth, so it needs mending.

A test should pin down four things: a tap on an empty arch and on a partial one both give the full sixteen numbers, a tap on a full arch removes exactly those and leaves the other arch alone, toggling one tooth of a full arch repaints its shortcut, and after `DisableQuestion` the shortcuts are disabled along with the teeth. The boundary between 16 and 17 deserves an explicit check, since an off-by-one there would quietly record the wrong tooth.

@@ -1,8 +1,9 @@
 /*
- * Shows a question label over 32 numbered toggle buttons. The chosen numbers are kept in a sorted
- * set, filled at start from the comma-separated text of the first saved, not-deleted answer. Each
- * click toggles one number and repaints its button. GetAnswers joins the set back into text on a
- * single answer and marks that answer deleted when the set is empty.
+ * Shows a question label over two arch shortcuts and 32 numbered toggle buttons. The chosen numbers
+ * are kept in a sorted set, filled at start from the comma-separated text of the first saved,
+ * not-deleted answer. A click on a number toggles it; a click on a shortcut chooses or clears its
+ * whole arch. GetAnswers joins the set back into text on a single answer and marks that answer
+ * deleted when the set is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         readonly Question _Question;
         readonly SortedSet<int> teeth = new SortedSet<int>();
         readonly List<Button> buttons = new List<Button>();
+        // Teeth 1 to 16 are arch 0 and teeth 17 to 32 are arch 1.
+        const int ArchSize = 16;
+        readonly List<Button> archButtons = new List<Button>();
 
         public LabelToothPicker(Question question)
         {
@@ -52,11 +56,49 @@
                     if (!teeth.Remove(tooth))
                         teeth.Add(tooth);
                     Paint(button, teeth.Contains(tooth));
+                    PaintArches();
                 };
                 buttons.Add(button);
                 grid.Children.Add(button);
             }
-            SetCardLayout(new StackLayout { Spacing = 10, Padding = 15, Children = { label, grid } });
+
+            var arches = new WrapLayout { Spacing = 4 };
+            foreach (int arch in new[] { 0, 1 })
+            {
+                var text = ArchTeeth(arch).First() + "-" + ArchTeeth(arch).Last();
+                var button = new Button { Text = text, FontSize = 10, Padding = 0, WidthRequest = 64, HeightRequest = 30 };
+                button.Clicked += (s, e) => ToggleArch(arch);
+                archButtons.Add(button);
+                arches.Children.Add(button);
+            }
+            PaintArches();
+            SetCardLayout(new StackLayout { Spacing = 10, Padding = 15, Children = { label, arches, grid } });
+        }
+
+        static IEnumerable<int> ArchTeeth(int arch)
+        {
+            return Enumerable.Range(arch * ArchSize + 1, ArchSize);
+        }
+
+        void ToggleArch(int arch)
+        {
+            // A partly chosen arch is completed; only a fully chosen one is cleared.
+            bool choose = !ArchTeeth(arch).All(n => teeth.Contains(n));
+            foreach (int tooth in ArchTeeth(arch))
+            {
+                if (choose)
+                    teeth.Add(tooth);
+                else
+                    teeth.Remove(tooth);
+                Paint(buttons[tooth - 1], choose);
+            }
+            PaintArches();
+        }
+
+        void PaintArches()
+        {
+            for (int i = 0; i < archButtons.Count; i++)
+                Paint(archButtons[i], ArchTeeth(i).All(n => teeth.Contains(n)));
         }
 
         static void Paint(Button button, bool chosen)
@@ -67,7 +109,7 @@
 
         public override void DisableQuestion()
         {
-            foreach (var button in buttons)
+            foreach (var button in buttons.Concat(archButtons))
                 button.IsEnabled = false;
         }
 
